Imported contacts, labels and canned responses each spell out the same source id, with the same empty default. These copies have to be kept in step by hand, although the rule is one. State it in a single place, with nothing changing for the code that creates or reads these records.

ImportContact, ImportLabel and ImportCanned each open with an identical ExternalId property: a settable, non-nullable string that starts as string.Empty. It means the same in all three, the record's id in the source. Because each class declares it separately, a change to its type or default has to be made three times, and nothing ties the copies together if one is missed.

I move the property into a small abstract class, ImportedItem, and let the three types derive from it. An interface would only share the signature, since each class would still need its own property and default, so the duplication would stay. I also keep the base to this one member. Name looks tempting, but on a contact it is nullable, on a label it is a plain string, and a canned response has a Title instead. The comment on the base says that the id is always a string, so that a type whose id may be absent is not put under it later.

Callers set the id through object initialisers and read it straight from the object, and both work on an inherited property. new ImportCanned { ExternalId = "17", Title = "Hello" } gives an ExternalId of "17" today and gives "17" afterwards. new ImportLabel() gives an empty string today and still does, because the initialiser moves along with the property. The three classes stay sealed and keep their public parameterless construction; only the base cannot be created by itself.

One thing still has to be checked: if any of these types is serialised, the inherited member may land in a different position in the output. Its name and value are the same, so a reader that goes by property name is probably unaffected. A test should pin down that each of the three types starts with an empty ExternalId and returns the value it was given.

@@ -8,10 +8,19 @@
 /// <summary>One page of a Chatwoot list and, when the API said, how many there are in all.</summary>
 public sealed record ChatwootPage(IReadOnlyList<JsonElement> Items, int? Total);
 
+/// <summary>
+/// What every record with an id of its own in the source has in common. The id is always a string,
+/// empty until it is set; a type whose id may be absent does not belong under this one.
+/// </summary>
+public abstract class ImportedItem
+{
+    /// <summary>The record's id in the source.</summary>
+    public string ExternalId { get; set; } = string.Empty;
+}
+
 /// <summary>A contact as read from a source, already cleaned.</summary>
-public sealed class ImportContact
+public sealed class ImportContact : ImportedItem
 {
-    public string ExternalId { get; set; } = string.Empty;
     public string? Name { get; set; }
     public string? Email { get; set; }
     public string? EmailNormalized { get; set; }
@@ -39,18 +48,16 @@
 }
 
 /// <summary>A label of the source's catalogue.</summary>
-public sealed class ImportLabel
+public sealed class ImportLabel : ImportedItem
 {
-    public string ExternalId { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Color { get; set; } = "#64748b";
     public string? Description { get; set; }
 }
 
 /// <summary>A canned response of the source.</summary>
-public sealed class ImportCanned
+public sealed class ImportCanned : ImportedItem
 {
-    public string ExternalId { get; set; } = string.Empty;
     public string? Shortcut { get; set; }
     public string Title { get; set; } = string.Empty;
     public string Body { get; set; } = string.Empty;
